A batch summary read says it is finished before it is. ReadMarkupSynchronous reports a document's share of the progress before it starts on that document, so a batch of one shows 100 percent at once and then appears to hang. Cancelling is just as coarse: the flag is looked at only between documents, so a cancel during the last or only document is ignored and the full result comes back. Progress should follow the work actually done, without flooding the receiver, and a cancel should take effect partway through a document's merge. Existing MergeMarkup callers must see no difference.

ReadMarkupSynchronous walks the documents newest first. For each one it checks pCancelled, calls pProgress with ++docIndex divided by documents.Count, and only then builds the document's model and merges it. Because the counter is incremented before the work, every reported value is one document ahead of the truth. The comment above the call says as much: four documents give 0.25, 0.5, 0.75 and 1.0, each before the document that it stands for.

The effect is worst for small batches. With one document, the only call is pProgress(1.0), made before RebuildMarkupList has read anything. With four documents, the bar is full while the whole fourth document is still to be read and merged. A user who sees a full bar and no result has good reason to think that the program is stuck.

Cancelling has the same cause, since the document is the only unit that the loop knows. The flag is tested at the top of each pass and nowhere later. If it is set while the last document is being processed, no further pass comes to notice it, and the method returns the complete model. For a batch of one, only a cancel that arrives before the work begins has any effect. The comment there promises that a set flag yields null, and I want that to hold up to the moment the method returns.

The smallest repair would be to move the existing pProgress call below the merge. That makes the values honest, but a batch of one would then show nothing until it jumps to 1.0, and cancelling would be no better. The item loop inside the merge is the natural place for finer steps, because it visits every raw item of the source model and each pass handles one item. It suits both the progress report and the flag check.

MergeMarkup is public, and another part of the program builds its own combined model and calls it with five arguments, ignoring the result. I therefore keep its signature, including the optional measureOnly, and let it forward to a private MergeMarkupCancellable that also takes the flag by reference and a progress callback. The public method passes a local flag that is never set and a null callback, so it cannot stop early and still returns true. Adding optional parameters to the public method is not an option, because a ref parameter cannot have a default value.

In the item loop, the flag is tested before the item is touched. That matters because the rest of the pass adds the item to this model and rebinds it, and stopping in the middle would leave an item half converted. A cancelled merge returns false, and the combined model is then incomplete. This is safe because the only caller that can cancel is ReadMarkupSynchronous, which drops the model and returns null.

The progress that the loop passes on is the number of items already visited divided by the item count, using a post-increment. The first item therefore reports 0, and the last of four reports 0.75 instead of 1. Claiming the last item before it is handled would repeat today's mistake on a smaller scale. The call sits at the top of the pass, so items that the measureOnly test skips are counted too. An empty source model never enters the loop, so there is no division by zero.

Somebody has to turn these fractions into one value for the batch. I put that in a small private class, BatchProgress, which knows the number of documents and how many are finished. Its value is the finished documents plus the fraction of the current one, divided by the document count. Doing the sum directly in ReadMarkupSynchronous would work, but the loop would then have to carry the last reported value as well, and that would hide its simple sequence of reading and merging.

The last reported value is needed because one callback per item could be far too many. The receiver probably updates a window, and it may have to switch threads to do so. ReportWithinDocument therefore stays silent until the value has risen by at least 0.01. For a single document with 1000 items, each item adds 0.0005, so the merge makes about fifty calls instead of a thousand. FinishDocument always reports, which keeps the one call per document that a receiver gets today.

Each document's share is split between reading and merging by ReadShare, which I set to 0.5. RebuildMarkupList is a single call that I cannot look inside from this loop, so reading moves the bar in one step. The even split is an assumption, and the real ratio still has to be measured on large files. A wrong ratio makes the bar move unevenly, but it never makes it go backwards or reach the end early.

Take one document with four items. Today the receiver gets 1.0 and nothing more. With the new lines it gets 0.5 after the read, then 0.625, 0.75 and 0.875 as items are completed, and 1.0 once the merge is over. The first item's report would be 0.5 again and is held back. For four documents with two items each, the first document gives 0.125, 0.1875 and 0.25, and the 0.25 now means that this document is done.

Cancelling needs two more checks around the merge. Reading cannot be interrupted, so I test the flag right after RebuildMarkupList and return null before any merging starts. I also test it after the document loop, because a cancel that arrives during the very last item, or from inside the final progress callback, would otherwise be lost. This has one small side effect: an empty document list with the flag already set now returns null, where today it returns an empty model. That agrees with the promise in the comment.

Some limits remain. A cancel during a long read still waits until that read ends, and changing this would mean changing RebuildMarkupList itself. No value is reported before the first document has been read, so a receiver that relied on an early first call to show its bar has to be checked. The flag is still read as a plain variable, as it is today, and the callback still runs on the calling thread. An empty list still produces no progress call.

Tests should pin the sequence of values for one document with four items, and check that for several documents the values only rise and that 1.0 comes exactly once, as the last call. Another should set the flag from the callback when 0.5 arrives for a single document and expect null, since today's code returns a model when the flag is set during that document. A document with many items should produce far fewer calls than items. Finally, a direct MergeMarkup call with four or five arguments should still return true.

@@ -5,7 +5,8 @@
  * reconciles columns and rekeys every merged item's data to the combined model's columns. It drops
  * items whose ID is already present and records in each MultiDocColumn which files use it and
  * which top-level values it holds for filtering. Detach runs only once per model, guarded by
- * _detached.
+ * _detached. ReadMarkupSynchronous reports the work done so far through BatchProgress, and it can
+ * be cancelled between two merged items as well as between documents.
  */
 using Mirilix.Core.Application;
 using Mirilix.Core.Application.MarkupList;
@@ -59,6 +60,52 @@
 
         private List<MultiDocColumn> _multiDocColumns = new List<MultiDocColumn>();
 
+        // Share of a document's progress that counts as done once its markup has been read. The
+        // merge that follows makes up the rest.
+        private const double ReadShare = 0.5;
+
+        /// <summary>
+        /// Turns the progress within single documents into one rising value for the whole batch
+        /// </summary>
+        private sealed class BatchProgress
+        {
+            // Smaller steps within a document are held back, so that a document with many items
+            // does not flood the receiver.
+            private const double MinimumStep = 0.01;
+
+            private readonly System.Action<double> _report;
+            private readonly int _documentCount;
+            private int _finishedDocuments;
+            private double _lastReported;
+
+            public BatchProgress(System.Action<double> pReport, int documentCount)
+            {
+                _report = pReport;
+                _documentCount = documentCount;
+            }
+
+            // fraction is the part of the current document that is done, from 0 to 1.
+            public void ReportWithinDocument(double fraction)
+            {
+                double overall = (_finishedDocuments + fraction) / _documentCount;
+                if (overall - _lastReported >= MinimumStep)
+                    Report(overall);
+            }
+
+            // Always reports, so the receiver gets at least one call for each document.
+            public void FinishDocument()
+            {
+                _finishedDocuments++;
+                Report((double)_finishedDocuments / _documentCount);
+            }
+
+            private void Report(double overall)
+            {
+                _lastReported = overall;
+                _report(overall);
+            }
+        }
+
 
         #endregion
 
@@ -68,6 +115,20 @@
         /// <param name="tempDoc">The document the markup items are detached into</param>
         /// <param name="otherModel">The model with the markup items to be merged</param>
         public bool MergeMarkup(Document tempDoc, MultiDocMarkupList otherModel, string fileName, bool detach, bool measureOnly = false)
+        {
+            // The flag is never set here, so this merge always runs to its end.
+            bool cancelled = false;
+            return MergeMarkupCancellable(tempDoc, otherModel, fileName, detach, measureOnly, ref cancelled, null);
+        }
+
+        /// <summary>
+        /// Does the work of MergeMarkup, but stops between two items once pCancelled is set. This
+        /// model is then incomplete and must be discarded.
+        /// </summary>
+        /// <param name="pCancelled">Checked before each item</param>
+        /// <param name="pItemProgress">Receives the fraction of items already handled; may be null</param>
+        /// <returns>False if the merge was cancelled, otherwise true</returns>
+        private bool MergeMarkupCancellable(Document tempDoc, MultiDocMarkupList otherModel, string fileName, bool detach, bool measureOnly, ref bool pCancelled, System.Action<double> pItemProgress)
         {
             if (detach)
             {
@@ -142,10 +203,20 @@
                 }
             }
 
+            int itemCount = otherModel.RawItems.Count();
+            int itemIndex = 0;
+
             // Add the new items if they don't already exist
             // Also rebind any columns that may have been defined in a different document
             foreach (var listItem in otherModel.RawItems)
             {
+                // Checked before the item is touched, so no item is left half merged.
+                if (pCancelled)
+                    return false;
+                // Counts only the items before this one, so the fraction stays below 1 here.
+                if (pItemProgress != null)
+                    pItemProgress((double)(itemIndex++) / itemCount);
+
                 // Only items that have an annotation and are not measurements are skipped; items
                 // without an annotation are kept.
                 if (measureOnly && listItem.Annotation != null && !listItem.Annotation.IsMeasure)
@@ -220,7 +291,7 @@
                 this._spaces.AddRange(otherModel.Spaces);
             }
 
-            // Every path that completes returns true.
+            // Only a cancelled merge returns false.
             return true;
         }
 
@@ -234,7 +305,7 @@
             // markup turns out empty.
             batchSummaryDataModel.MultiDocumentColumns = batchSummaryDataModel.Columns.Select(i => new MultiDocColumn(i, documentPaths)).ToList();
 
-            int docIndex = 0;
+            BatchProgress progress = new BatchProgress(pProgress, documents.Count);
             // Documents are merged newest modified first, and those without DocumentInfo sort last
             // by using DateTime.MinValue.
             foreach (var docThing in documents.OrderByDescending(i => i.Document.DocumentInfo != null ? i.Document.ModifyDate: DateTime.MinValue))
@@ -243,14 +314,24 @@
                 // partial model.
                 if (pCancelled)
                     return null;
-                // Fraction reported before each document: with 4 documents it reports 0.25, 0.5,
-                // 0.75 and 1.0.
-                pProgress((double)(++docIndex) / documents.Count);
 
                 MultiDocMarkupList document = new MultiDocMarkupList(pIAppUnitConverter);
                 document.RebuildMarkupList(docThing.Document, docThing.Pages, filter, true, true, false);
-                batchSummaryDataModel.MergeMarkup(tempDoc, document, docThing.Document.FileName, false);
-            }
+                // Reading cannot be interrupted, so a cancel that arrived meanwhile is seen here.
+                if (pCancelled)
+                    return null;
+                progress.ReportWithinDocument(ReadShare);
+
+                bool merged = batchSummaryDataModel.MergeMarkupCancellable(tempDoc, document, docThing.Document.FileName, false, false, ref pCancelled,
+                    fraction => progress.ReportWithinDocument(ReadShare + (1 - ReadShare) * fraction));
+                if (!merged)
+                    return null;
+                // With 4 documents the finished ones report 0.25, 0.5, 0.75 and 1.0.
+                progress.FinishDocument();
+            }
+            // Catches a cancel that arrived during the last item or the last progress call.
+            if (pCancelled)
+                return null;
             // Group headers left without children, for instance after duplicates were removed from
             // them, are dropped.
             batchSummaryDataModel.RawItems.RemoveAll(i => i.IsGroupHeader && i.Children.Count == 0);
